The hit reaction code works, but it is harder to follow than it needs to be. Reading the hit table disposes the stream three times over. Looking up a reaction searches the dictionary twice. The coroutine works out the step order and also carries out each step's animator and effect work. Starting and dying repeat the same halt-and-flag sequence by hand. I want this reshaped so each concern sits in one place and is stated once. Nothing that plays should change: the same steps in the same order, the same waits, animator values and effects, and the same end state.

BaseHit reads cHit.txt into a static dictionary the first time a reaction is requested. When a skill lands, UseSkill looks up the HitVO for the skill's hitid and starts a coroutine. PlayHit copies the step keys into a list, sorts them, and walks them. For each step it waits `wait` seconds if positive, sets the animator parameter when `hitKey` is not string.Empty, creates the effect when `effect` is not string.Empty, and then waits `time` seconds if positive. After the last step it calls Stop, which resets "hurt" to "0" and calls base.Stop. OnDie halts the coroutine and sets `playing` to false and `_isstop` to true.

Several small awkward spots add up. InitData wraps the stream in a using block and also calls fs.Close() and fs.Dispose() inside it, so the stream is shut down three times. The using alone is enough, so the two explicit calls can go. GetHitVO calls ContainsKey and then the indexer, which is two lookups for one answer; TryGetValue gives the same result in one. Neither change alters what a caller sees: an unknown id still returns null, and a known id still returns the same HitVO instance.

The bigger tangle is PlayHit. It decides which steps exist and in what order, and it also performs each step. Because the ordering is built from `hitVO.hitSteps.Keys` inside the coroutine, UseSkill has to know about `hitSteps` only to null-check it before handing the whole HitVO over. I want one static helper that turns a hit id into the ordered steps and returns null when there is no reaction or no step table. The ordered steps are a list of key/value pairs sorted by key. UseSkill then only asks "are there steps?" and passes them on. PlayHit gets the key for the inherited `step` field and the HitStepVO from the same pair, without indexing the dictionary a second time.

I sort the pairs with a comparison on Key instead of sorting a key list. Dictionary keys are distinct, so ascending key order is fully determined and matches what `keys.Sort()` produces today. I build the list with the List constructor over `hitVO.hitSteps`. The existing code reads `.Keys` and indexes with an int to get a HitStepVO, so it is probably a Dictionary<int, HitStepVO>, which enumerates as KeyValuePair<int, HitStepVO>. That is worth a glance at HitVO, but any generic dictionary type fits.

The body of each step, meaning the animator parameter and the effect creation, moves into a private ShowStep method. The coroutine is then left with only the timing: wait, show, last. That is the shape the class summary already describes. I considered also folding the two `if (x > 0) yield return new WaitForSeconds(x)` blocks into a helper. Returning null for a non-positive time would make the coroutine yield a frame where today it yields nothing. Nesting an enumerator depends on how the engine treats a yielded IEnumerator. Both routes risk changing timing, so the waits stay inline.

ShowStep keeps the conditions exactly as written, comparing against string.Empty. It still assigns `_effObj` and then `_effect` from `GetComponent<BasicEffect>()` in the same order. I am not switching to string.IsNullOrEmpty, because a null `hitKey` or `effect` would then be skipped where today it goes through. This work is meant to change no behaviour.

UseSkill and OnDie both call StopAllCoroutines and then set `playing` and `_isstop` to opposite values. A private ResetPlayback(bool) does that in one place: ResetPlayback(true) when a reaction starts and ResetPlayback(false) on death. Stop stays as it is. It has to reset the animator and defer to base.Stop, which probably clears the flags itself, and I do not want to guess at that.

Timing around the start is unchanged. Today the keys are sorted when the coroutine first runs. StartCoroutine runs the enumerator synchronously up to its first yield, so that already happens inside UseSkill. Now the sort happens just before ResetPlayback, still within the same UseSkill call. StopAllCoroutines still runs before the new coroutine starts, so a reaction that is already playing is cut off exactly as before.

The edge cases come through unchanged. A null skillVO still returns after base.UseSkill. An unknown hitid, or a HitVO whose `hitSteps` is null, makes the helper return null, so UseSkill returns without touching the coroutine or the flags, as it does now. An empty step table is not null: the helper returns an empty list, `playing` becomes true, and the coroutine's loop runs zero times. Stop is then called synchronously, resetting "hurt" to "0" and calling base.Stop, which is the same sequence as today.

Take a reaction whose steps are keyed 3 and 1, where step 1 has wait 0, hitKey "hurt", hitValue "1" and time 0.2, and step 3 has wait 0.1, an effect and time 0. Under the present lines, the keys become [1, 3]. `step` is 1, the animator gets hurt=1, and the coroutine waits 0.2 seconds. Then `step` is 3, it waits 0.1 seconds, the effect is created, and Stop follows. Under the new lines, the pairs sort to [(1, …), (3, …)] and the same sequence happens with the same `step` values and the same waits. For hitid 999 with no entry, both versions return from UseSkill with nothing started.

No caller-facing name changes. GetHitVO and InitData stay public static with the same signatures, and IsInSkill, UseSkill, Stop and OnDie keep their overrides. The component is still added to characters by type and used as a BaseSkill, and that path is not affected. The new helpers are private. Only System.Collections.Generic is needed for the pair list, and it is already imported.

A test should pin down a few things. Steps defined out of key order must play in ascending order, with `step` set to each key in turn. An empty step table must end immediately with "hurt" reset to "0". An unknown id, or a null step table, must leave `playing` untouched. Death in the middle of a reaction must leave `playing` false and `_isstop` true with no further steps firing. GetHitVO should return null for a missing id and the stored instance for a present one.

@@ -26,8 +26,6 @@
             using (Stream fs = LocalDataManager.Instance.LoadProtoBufFile("cHit.txt"))
             {
                 _hitDic = Serializer.Deserialize<Dictionary<int, HitVO>>(fs);
-                fs.Close();
-                fs.Dispose();
             }
         }
 
@@ -40,11 +38,28 @@
             {
                 InitData();
             }
-            if (_hitDic.ContainsKey(id))
+            HitVO hitVO;
+            if (_hitDic.TryGetValue(id, out hitVO))
             {
-                return _hitDic[id];
+                return hitVO;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The steps of a hit reaction in ascending step order; null for an unknown id
+        /// or a reaction without a step table.
+        /// </summary>
+        private static List<KeyValuePair<int, HitStepVO>> GetHitSteps(int id)
+        {
+            HitVO hitVO = GetHitVO(id);
+            if (hitVO == null || hitVO.hitSteps == null)
+            {
+                return null;
+            }
+            List<KeyValuePair<int, HitStepVO>> steps = new List<KeyValuePair<int, HitStepVO>>(hitVO.hitSteps);
+            steps.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return steps;
         }
 
         public override bool IsInSkill
@@ -62,45 +77,49 @@
             {
                 return;
             }
-            HitVO hitVO = GetHitVO(skillVO.hitid);
-            if (hitVO == null || hitVO.hitSteps == null)
+            List<KeyValuePair<int, HitStepVO>> steps = GetHitSteps(skillVO.hitid);
+            if (steps == null)
             {
                 return;
             }
-            StopAllCoroutines();
-            playing = true;
-            _isstop = false;
-            StartCoroutine(PlayHit(hitVO));
+            ResetPlayback(true);
+            StartCoroutine(PlayHit(steps));
         }
 
-        private IEnumerator PlayHit(HitVO hitVO)
+        private IEnumerator PlayHit(List<KeyValuePair<int, HitStepVO>> steps)
         {
-            List<int> keys = new List<int>(hitVO.hitSteps.Keys);
-            keys.Sort();
             HitStepVO stepVO;
-            for (int i = 0; i < keys.Count; i++)
+            for (int i = 0; i < steps.Count; i++)
             {
-                step = keys[i];
-                stepVO = hitVO.hitSteps[step];
+                step = steps[i].Key;
+                stepVO = steps[i].Value;
                 if (stepVO.wait > 0)
                 {
                     yield return new WaitForSeconds(stepVO.wait);
                 }
-                if (stepVO.hitKey != string.Empty)
-                {
-                    SetAnimator(stepVO.hitKey, stepVO.hitValue);
-                }
-                if (stepVO.effect != string.Empty)
-                {
-                    _effObj = EffectManager.Instance.CreateEffect(transform, stepVO.effect, stepVO.effectPos, stepVO.isworld == 1, stepVO.effectlife);
-                    _effect = _effObj.GetComponent<BasicEffect>();
-                }
+                ShowStep(stepVO);
                 if (stepVO.time > 0)
                 {
                     yield return new WaitForSeconds(stepVO.time);
                 }
             }
             Stop();
+        }
+
+        /// <summary>
+        /// Sets the step's animator parameter and shows its effect, where the step has them.
+        /// </summary>
+        private void ShowStep(HitStepVO stepVO)
+        {
+            if (stepVO.hitKey != string.Empty)
+            {
+                SetAnimator(stepVO.hitKey, stepVO.hitValue);
+            }
+            if (stepVO.effect != string.Empty)
+            {
+                _effObj = EffectManager.Instance.CreateEffect(transform, stepVO.effect, stepVO.effectPos, stepVO.isworld == 1, stepVO.effectlife);
+                _effect = _effObj.GetComponent<BasicEffect>();
+            }
         }
 
         /// <summary>
@@ -115,9 +134,17 @@
 
         public override void OnDie()
         {
+            ResetPlayback(false);
+        }
+
+        /// <summary>
+        /// Halts any running reaction and marks the hit as playing or stopped.
+        /// </summary>
+        private void ResetPlayback(bool play)
+        {
             StopAllCoroutines();
-            playing = false;
-            _isstop = true;
+            playing = play;
+            _isstop = !play;
         }
     }
 }
